For a rate type and a date, the lookup that returns the valid VAT rate and the lookup that returns the valid row's afatipid can pick different rows. The first goes by the latest ervkezd, the second by the highest id, so a back-dated row entered later gives a rate from one row and an id from another. Both must answer from the same row: the latest one started by that date, with the higher afatipid deciding between equal start dates. The list of a type's rates should order equal dates likewise. No qualifying row still gives 0.

Two methods answer what is really one question: which afatip row is in force for a given afatipusid on a given day. ervenyes_afakulcs returns that row's rate, ervenyes_afakulcs_afatipidje its id. Both filter the same way, by type and by ervkezd not later than mikor, but they sort differently. The rate method sorts by ervkezd descending, while the id method sorts by afatipid descending and never looks at the start date again after the filter.

That only works while rows are entered in chronological order. Suppose a type has row 5 with rate 27 starting 2020-01-01, and somebody later adds the missing older row 9 with rate 25 starting 2018-01-01. For mikor 2021-06-01 both rows pass the filter. By the present ordering ervenyes_afakulcs gives 27, from row 5, but ervenyes_afakulcs_afatipidje gives 9, which is the 25 percent row. Anything that stores the id next to an amount computed with the rate then contradicts itself. With the shared ordering the answers are 27 and 5. For mikor 2019-06-01 only row 9 qualifies, and the answers are 25 and 9 both before and after.

There is a smaller hole in the rate method too. If two rows of one type share a start date, sorting by ervkezd alone leaves the choice between them to the database. With rows 5 and 9 both starting 2020-01-01, the id method settles on 9, while the rate may come from either. A second sort key is needed, and afatipid descending is the natural one: it keeps what the id method already does for such ties and favours the row that was probably entered last.

I could simply correct the orderby in the id method, but then the rule would still be written twice, and two copies drifting apart is exactly the fault here. So I put the query in one private helper, ervenyes_afatip_sora, which returns the row or null, and let both public methods take their value from it. Having the id method call the rate method and then search by rate would be worse, because several rows may carry the same rate. The public names, parameters and return types stay as they are.

GetAllAfatipusAfaja has the same tie problem in list form. Its summary promises that the first element is the most recently started row, yet for equal dates the order is open. Adding afatipid descending as a second key makes the first element agree with the lookups whenever the first row's start date is not after the day asked about. Rows with different dates keep their order. I extend the summaries and the header comment so the rule is stated where people look for it.

The miss case keeps its results. The rate method already returns 0 when no row is found. The id method gets to 0 by dereferencing null and catching the exception; I make that an explicit null check. The catch stays, since a failing query must still give 0 there, while in the rate method it still propagates.

In the helper I compare ervkezd with mikor directly. Convert.ToDateTime on a DateTime returns the same value, so it adds nothing to the comparison. It may even do harm: Entity Framework does not translate every Convert call, and whether the provider accepts this one still has to be checked. If it does not, the present rate method throws and the id method silently answers 0, so the plain comparison is the safer form in either case.

A test should pin down the back-dated pair above at both dates, the equal-date pair giving id 9 together with row 9's own rate, a row starting exactly on mikor being accepted, and a date before every start giving 0 from both methods. It should also check that the list puts row 9 before row 5 for equal dates. Postings already saved with a wrong id are not touched by this; whether any exist would have to be looked at separately.

@@ -3,8 +3,9 @@
  * their dated rate rows (afatip), each row linked to a type by afatipusid and effective from
  * ervkezd. Most methods work on the shared wkdc context, while the XML import opens its own
  * context and transaction so that all import steps commit or roll back together. Lookup helpers
- * resolve an afatipid from a mapping list, a rate value, or a type plus a date. Edit methods
- * encode new, modify or delete as 0, 1 or 2.
+ * resolve an afatipid from a mapping list, a rate value, or a type plus a date. For a type plus
+ * a date, the latest ervkezd on or before the date is in force, and the higher afatipid decides
+ * between equal start dates. Edit methods encode new, modify or delete as 0, 1 or 2.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,7 @@
 
         /// <summary>
         /// Newest start date first, so the first element is the type's most recently started rate
-        /// row.
+        /// row. Rows with equal start dates follow each other from the highest afatipid down.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<afatip> GetAllAfatipusAfaja(int afatipusid)
@@ -222,7 +223,7 @@
 
             var e = from a in wkdc.afatip
                     where a.afatipusid == afatipusid
-                    orderby a.ervkezd descending
+                    orderby a.ervkezd descending, a.afatipid descending
                     select a;
 
             ret = e.ToList();
@@ -317,39 +318,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double ervenyes_afakulcs(kontirdataEntities wkdcx, int afatipusid, DateTime mikor)
         {
-            afatip a;
-            // Among rows of this type started on or before mikor, the latest start wins.
-            var e = from i in wkdcx.afatip
-                    where i.afatipusid == afatipusid && i.ervkezd <= Convert.ToDateTime(mikor)
-                    orderby i.ervkezd descending
-                    select i;
-            a = e.FirstOrDefault();
-
-            // A missing row gives 0 rather than an exception. With rows of a type starting before
-            // and after mikor, only the earlier ones qualify, and the latest of those supplies the
-            // rate.
+            afatip a = ervenyes_afatip_sora(wkdcx, afatipusid, mikor);
+
+            // A missing row gives 0 rather than an exception.
             if (a == null) return 0;
             return Convert.ToDouble(a.afa);
         }
 
         /// <summary>
-        /// Among the type's rows started on or before mikor, this picks the one with the largest
-        /// afatipid, not the latest ervkezd. With no qualifying row, dereferencing null throws and
-        /// the catch returns 0.
+        /// The rate row of the type in force on mikor, or null when none has started by then. Of
+        /// the rows started on or before mikor the latest ervkezd wins, and the higher afatipid
+        /// decides between equal start dates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private afatip ervenyes_afatip_sora(kontirdataEntities wkdcx, int afatipusid, DateTime mikor)
+        {
+            var e = from i in wkdcx.afatip
+                    where i.afatipusid == afatipusid && i.ervkezd <= mikor
+                    orderby i.ervkezd descending, i.afatipid descending
+                    select i;
+
+            return e.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the id of the same row that supplies the rate in ervenyes_afakulcs. 0 means no
+        /// qualifying row or an error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ervenyes_afakulcs_afatipidje(kontirdataEntities wkdcx, int afatipusid, DateTime mikor)
         {
             try
             {
-                afatip a;
-                var e = from i in wkdcx.afatip
-                        where i.afatipusid == afatipusid && i.ervkezd <= Convert.ToDateTime(mikor)
-                        orderby ((int?)i.afatipid) ?? 0 descending
-                        select i;
-                a = e.FirstOrDefault();
-
-                return Convert.ToInt32(a.afatipid);
+                afatip a = ervenyes_afatip_sora(wkdcx, afatipusid, mikor);
+
+                return a == null ? 0 : a.afatipid;
             }
             catch
             {
